The scene builder fails silently or unhelpfully when the data it is handed is slightly wrong. A misspelled clip name given to the keying code ends in a bare null reference with no hint of which clip was meant. An odd name/length or time/value list quietly loses its last entry. Keys out of time order are accepted without comment. A movie script missing an expected field also fails with a bare null reference. Sound clip fields that are not public are never filled, and nobody is told. Each of these should produce a readable message on standard error, and nothing that works today should change.

This builder turns hand-typed lists into scene objects. Clips takes names alternating with lengths. Key takes times alternating with values and looks up the clip by name. Movie sets two fields on a script type that only arrives at run time. Sounds fills every public clip field by reflection. Every one of these relies on the caller's literals being right, and when they are not, the result is either a silent loss or an exception that names nothing.

The plainest case is Key. It calls Array.Find on animation.clips and then calls SetCurve on the result straight away. If I key "slsh" instead of "slash", Find returns null and the call throws a NullReferenceException. The stack trace points at Key but does not say which clip, path or property was wanted, or which clips exist. The existing comment even warns that this happens. I want the message to carry the clip name, the path, the property and the names of the clips the Animation actually holds. That is exactly what someone needs in order to spot the typo.

Key has two quieter problems. The keyframe count is timesAndValues.Length / 2, so an odd-length list drops its last time without a word. And nothing checks that the times rise. A list like 0, 0, 0.5, 1, 0.4, 0 builds three keys with the third earlier than the second, which gives a curve that probably does not play the way the comment next to it describes. Inside the loop I can compare each key's time, timesAndValues[i * 2], with the previous one, timesAndValues[i * 2 - 2], and report it when it is not strictly later. For that example the report reads that key 2 at 0.4 s does not come after 0.5 s. All the curves keyed now rise strictly: 0, 0.1, 0.25, 0.45, 0.6 for the slash, 0, 1.3, 1.5, 1.7, 1.9 for the slap, and the stomp's two lists. All have even lengths of 10, 10, 12 and 8, so none of them would print anything.

Clips drops an odd last name in the same way, and its comment says so. With Clips("walk", 1, "idle") today I get a single clip called walk, and idle simply does not exist. A later Key on "idle" would then fail in the confusing way above. Reporting 'clip "idle" has no length and is dropped' points at the real cause. I also want a note when a slot that should hold a name holds something else. A swapped pair like 1, "walk" makes the (string) cast throw an InvalidCastException that says nothing about which pair was wrong, so I report the pair index and what sat in the name slot before the cast runs. The player's list has 24 entries and the bully's has 12, both with strings in every name slot, so neither prints anything.

Movie calls kind.GetField("movie").SetValue directly, and the comment notes that a missing field gives null and then a throw. The intro and outro scripts are the only kinds passed in, and a rename of either field would surface as a bare NullReferenceException from inside reflection. I pull the lookup into a small helper that takes the type, the field name and the value. It reports when the field is missing. It also reports when the field's type cannot take the value, which SetValue would otherwise reject with an ArgumentException that does not name the script. The helper still returns whatever GetField gave, possibly null, so the caller's SetValue fails exactly where and how it does today. Only a line on standard error comes before it.

That raises the main design choice: report, or throw something clearer? Throwing a MissingFieldException or an ArgumentException with a good message would be tidier in isolation. But it changes the exception type that surfaces from First and Movie, and the task is about diagnostics, not about changing failure behaviour. So I keep every existing exception and add a message before it. The same goes for the silent drops. They stay drops and are now reported rather than turned into errors, since a stray trailing entry is not worth aborting the level over.

For the output channel, the UnityEngine types here are used in a very particular way: textures and clips are built from names, and prefabs go through Engine.Prefab. The file never calls any engine logging, so I do not assume one exists. Console.Error.WriteLine comes from System, which is already imported, and it needs nothing else. I route every message through one private helper that prefixes "Scenes: ". That keeps the text consistent and makes it easy to grep, and if a logging hook is wanted later it is the only line that has to change.

Sounds is the last place. It uses GetFields(), which sees public fields only, and the comment accepts that private clip fields stay unset. That is a real trap: a sound script that declares a private AudioClip plays nothing, and the builder gives no sign of it. I add a first pass over GetFields(BindingFlags.Instance | BindingFlags.NonPublic) that reports every non-public field of type AudioClip or AudioClip[]. BindingFlags already comes from System.Reflection, which is imported. I also count the fields actually filled and report a script that ends up with none. Sounds is only ever called on sound scripts, so zero filled fields probably means a mismatch rather than a design. The filling itself, one-second clips and six per array named after the field, stays as it is.

One edge case: the non-public pass would also list compiler-generated backing fields of auto-properties of clip type. Those are equally never filled, so reporting them is truthful, if the name looks odd. GetFields with NonPublic also skips private fields declared on base classes. I accept that gap and do not walk the hierarchy, since the scripts here are probably flat MonoBehaviours.

The comments that describe the old silence have to be corrected. The one in Movie now says a missing or mistyped field is reported first. The one in Clips says the dropped name is reported. The one in Key says an unknown name is reported along with the clips present before the same throw. The one in Sounds says private clip fields are reported. The rest of each comment still holds, including the note that SetCurve takes its axis from the end of the property string and ignores the type argument.

Callers see no difference in results. Movie(typeof(play_movie_intro), 40), First() and Movie(typeof(play_movie_outro), 20) build the same objects in the same order with the same values. The only addition is output on standard error, and only when something is wrong. With the current level data, I expect nothing to print, unless enemy_ragdoll or one of the other sound scripts probably has private or no public clip fields, which is exactly what I would want to learn.

A test should pin down several things. Key with an unknown clip name writes a line naming that clip, the path and the present clips, and still throws NullReferenceException. Odd lists in Key and Clips write one line each and produce the same truncated arrays as before. A descending time produces the ordering line with both times. Movie with a type lacking audio2 reports audio2 and then throws as today. And building First with the present data writes nothing about clips, keys or movie fields.

@@ -22,10 +22,21 @@
 		AudioSource sound = screen.AddComponent<AudioSource>();
 		Component script = screen.AddComponent(kind);
 		// The script type only arrives at run time, so its fields are set by reflection. kind must
-		// declare public fields named movie and audio2; otherwise GetField gives null and SetValue
-		// throws.
-		kind.GetField("movie").SetValue(script, movie);
-		kind.GetField("audio2").SetValue(script, sound);
+		// declare public fields named movie and audio2. A missing or mistyped field is reported
+		// first; GetField then gives null, or the type does not fit, and SetValue throws as before.
+		ScriptField(kind, "movie", movie).SetValue(script, movie);
+		ScriptField(kind, "audio2", sound).SetValue(script, sound);
+	}
+
+	// Looks up a public field of a movie script and reports it when it is missing or cannot take
+	// the value. The result may be null, so the caller's SetValue still fails where it did.
+	static FieldInfo ScriptField(Type kind, string name, object value) {
+		FieldInfo field = kind.GetField(name);
+		if (field == null)
+			Warn(kind.Name + " has no public field named " + name + " to take the " + value.GetType().Name);
+		else if (!field.FieldType.IsAssignableFrom(value.GetType()))
+			Warn(kind.Name + "." + name + " is a " + field.FieldType.Name + " and cannot take the " + value.GetType().Name);
+		return field;
 	}
 
 	public static void First() {
@@ -225,37 +236,70 @@
 	}
 
 	static AnimationClip[] Clips(params object[] namesAndLengths) {
-		// The count is halved by integer division, so an odd count drops the last name.
+		// The count is halved by integer division, so an odd count drops the last name; the
+		// dropped name is reported, since a later Key on it would otherwise fail without a reason.
+		if (namesAndLengths.Length % 2 != 0)
+			Warn("clip \"" + namesAndLengths[namesAndLengths.Length - 1] + "\" has no length and is dropped");
 		AnimationClip[] clips = new AnimationClip[namesAndLengths.Length / 2];
-		for (int i = 0; i < clips.Length; i++)
+		for (int i = 0; i < clips.Length; i++) {
+			if (!(namesAndLengths[i * 2] is string))
+				Warn("clip " + i + " has " + namesAndLengths[i * 2] + " where its name should be");
 			clips[i] = new AnimationClip((string)namesAndLengths[i * 2], Convert.ToSingle(namesAndLengths[i * 2 + 1]));
+		}
 		return clips;
 	}
 
 	// Keys a child's local position in a clip: time, value, time, value...
 	static void Key(Animation animation, string clip, string path, string property, params float[] timesAndValues) {
+		string curve = clip + " " + path + " " + property;
+		// An odd count drops the last time, and keys are expected in rising time; both are
+		// reported.
+		if (timesAndValues.Length % 2 != 0)
+			Warn(curve + ": the last time has no value and is dropped");
 		Keyframe[] keys = new Keyframe[timesAndValues.Length / 2];
-		for (int i = 0; i < keys.Length; i++)
+		for (int i = 0; i < keys.Length; i++) {
 			keys[i] = new Keyframe(timesAndValues[i * 2], timesAndValues[i * 2 + 1]);
-		// The clip must already be in animation.clips. An unknown name makes Array.Find return
-		// null, and the call then throws. SetCurve picks the axis from the end of the property
-		// string and does not use the type argument.
-		Array.Find(animation.clips, c => c.name == clip).SetCurve(path, typeof(Transform), property, new AnimationCurve(keys));
+			if (i > 0 && timesAndValues[i * 2] <= timesAndValues[i * 2 - 2])
+				Warn(curve + ": key " + i + " at " + timesAndValues[i * 2] + " s does not come after " + timesAndValues[i * 2 - 2] + " s");
+		}
+		// The clip must already be in animation.clips. An unknown name is reported with the clips
+		// that are there; Array.Find then returns null and the call throws as before. SetCurve
+		// picks the axis from the end of the property string and does not use the type argument.
+		AnimationClip target = Array.Find(animation.clips, c => c.name == clip);
+		if (target == null)
+			Warn("no clip named " + clip + " to key " + path + " " + property + "; the clips are " + string.Join(", ", Array.ConvertAll(animation.clips, c => c.name)));
+		target.SetCurve(path, typeof(Transform), property, new AnimationCurve(keys));
 	}
 
 	// Every clip field of a sound script gets a blank one-second clip, every clip array six.
 	static void Sounds(MonoBehaviour script) {
-		// GetFields() sees public fields only, so private clip fields stay unset. Clip names come
-		// from the field, so an array field named x gets clips x0 to x5.
-		foreach (FieldInfo f in script.GetType().GetFields()) {
-			if (f.FieldType == typeof(AudioClip))
+		// GetFields() sees public fields only, so private clip fields stay unset; each of them is
+		// reported, and so is a script left with no clips at all. Clip names come from the field,
+		// so an array field named x gets clips x0 to x5.
+		Type type = script.GetType();
+		foreach (FieldInfo f in type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
+			if (f.FieldType == typeof(AudioClip) || f.FieldType == typeof(AudioClip[]))
+				Warn(type.Name + "." + f.Name + " is not public and gets no clip");
+		int filled = 0;
+		foreach (FieldInfo f in type.GetFields()) {
+			if (f.FieldType == typeof(AudioClip)) {
 				f.SetValue(script, new AudioClip(f.Name, 1));
+				filled++;
+			}
 			else if (f.FieldType == typeof(AudioClip[])) {
 				AudioClip[] clips = new AudioClip[6];
 				for (int i = 0; i < clips.Length; i++)
 					clips[i] = new AudioClip(f.Name + i, 1);
 				f.SetValue(script, clips);
+				filled++;
 			}
 		}
+		if (filled == 0)
+			Warn(type.Name + " has no public clip fields, so it gets no sounds");
+	}
+
+	// Every problem found while building goes to standard error with the same prefix.
+	static void Warn(string message) {
+		Console.Error.WriteLine("Scenes: " + message);
 	}
 }
